When a label display moves to a new value, its change events fire while the label is only half updated. A ValueChanged handler can read the new value next to the previous channel's unit and names, and a LabelledFunctionInputValidityChanged handler still finds the previous label text. If the value text happens to stay the same, nothing corrects that handler later. Both events should fire only once all display properties describe the same channel, including when the display is blanked. When they fire, how often, and their relative order should otherwise stay as today.

The view model exposes one displayed channel as several properties: label text, value, unit, long name, short name, format component and an input validity. Two of these have dedicated events besides PropertyChanged, namely ValueChanged and LabelledFunctionInputValidityChanged. A dedicated event of that kind invites a handler to read the object as a whole, so it matters what the other properties hold at that moment.

Today they hold a mixture. The Value setter calls OnValueChanged itself, directly after its PropertyChanged. In HandleDisplay the order is LabelDisplayText, Value, DisplayUnit, LongName, ShortName, FormatComponent, so ValueChanged goes out when only the first two are current. The validity is worse off: HandleDisplay assigns it before any of the texts, and that assignment raises its change event if the validity differs. Its handlers therefore run while every text is still the old one.

Take a label showing "Delay", "12", "ms" that moves to "Gain", "3", "dB". Under the present lines a ValueChanged handler reads "Gain" and "3", but DisplayUnit is still "ms", so a handler that joins value and unit produces "3 ms". With the new order the same handler runs after all the texts are stored and reads "3" and "dB".

The validity case can leave a lasting error. Suppose the label goes from "Mute" with NotApplicable to "Talk" with some other validity, and Value is an empty string both times. The validity event fires first and its handler reads "Mute". Value does not differ, so ValueChanged never follows, and a consumer relying on these two events keeps "Mute". Afterwards the validity event arrives with "Talk" already in LabelDisplayText. The quick control labels use both events and also read LabelDisplayText, so this combination is probably a practical one, although what their handlers do exactly still has to be checked.

The cause is that the events are tied to single assignments while the information belongs to the whole set. Merely moving the Value assignment to the end in each place would help ValueChanged, but the validity would still need a position: before Value, its handler sees an old value; after Value, the ValueChanged handler sees an old validity. Something has to store Value without announcing it through ValueChanged. Since that setter is private, I can take the call out of it and raise the event at the end of a single private method, ApplyDisplay, which receives the complete state.

Inside ApplyDisplay I keep the texts in their present order, then assign the validity through its public property, and finally raise ValueChanged if the value differed. The validity assignment can keep announcing itself, because by then all texts including Value are in place. ValueChanged comes last and sees the validity as well. That also preserves the relative order of the two events, validity first and value second. I prefer this to a flag that suspends events during an update, since a flag would need resetting on exceptions and would make both setters harder to follow.

The comparison that decides about ValueChanged sits immediately before the Value assignment, not at the top of the method. The LabelDisplayText assignment may raise PropertyChanged, and a handler there could in principle trigger another display on the same object. Comparing late means the decision uses the value that is really being replaced, which is what the setter's own check does. Equal text still gives no ValueChanged, and PropertyChanged for Value still comes from the setter before the event.

HandlePrepare has the same flaw when output is not valid. It clears the label, then Value, and ValueChanged fires while the unit and names still belong to the channel that has just gone. Moving from "Delay", "12", "ms" to blank, a handler today reads an empty value with "ms" beside it; with the shared method it reads empty strings throughout. The blanking does not touch the validity at present, and I keep it that way by passing the current validity back in. Whether it should be reset there is a separate question.

One side effect is worth knowing. During a display, PropertyChanged for LabelledFunctionInputValidity now comes after the notifications for the texts instead of before them. Bindings that look at one property at a time should not care. Individual PropertyChanged handlers can still see neighbouring properties midway through an update, which is ordinary for that interface, and I leave it alone. The abbreviated label is still what goes into LongName for named values, and the unnamed branch still passes empty names.

A test should subscribe to both events and record every property inside the handlers. It should cover a change of value and unit together, a change of validity and label with an identical value, and an invalid prepare after a valid display. It should also pin that each event fires once per real change, that the validity event precedes ValueChanged when both apply, and that displaying the same value and validity twice raises neither again.

@@ -104,9 +104,8 @@
 
                 this.m_Value = value;
                 this.OnPropertyChanged(nameof(this.Value));
-                // ValueChanged fires after PropertyChanged and only when the text actually
-                // differs, so subscribers already see the new Value.
-                this.OnValueChanged();
+                // ValueChanged is not raised here. ApplyDisplay does that once every display
+                // property holds its new content.
             }
         }
 
@@ -246,12 +245,8 @@
             {
                 // Each string is cleared through its setter, so every one that was non-empty
                 // raises its own PropertyChanged.
-                this.LabelDisplayText = string.Empty;
-                this.Value = string.Empty;
-                this.DisplayUnit = string.Empty;
-                this.LongName = string.Empty;
-                this.ShortName = string.Empty;
-                this.FormatComponent = string.Empty;
+                // The current validity is passed back in, so only the strings are reset.
+                this.ApplyDisplay(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, this.LabelledFunctionInputValidity);
             }
         }
 
@@ -264,14 +259,12 @@
             // For channels and lists of functions/constants.
             var labelledValue = e as FunctionLabelStringListValueEventArgs;
             // Only FunctionLabelStringListValueEventArgs carries a validity. Every other value
-            // resets it to NotApplicable, which raises the change event if it held something else.
+            // resets it to NotApplicable. It is only determined here; ApplyDisplay stores it after
+            // the texts, so that its change event is raised with the new label in place.
+            var inputValidity = InputValidity.NotApplicable;
             if (labelledValue != null)
             {
-                this.LabelledFunctionInputValidity = labelledValue.LabelledFunctionInputValidity;
-            }
-            else
-            {
-                this.LabelledFunctionInputValidity = InputValidity.NotApplicable;
+                inputValidity = labelledValue.LabelledFunctionInputValidity;
             }
 
             string labelDisplayText;
@@ -291,12 +284,7 @@
                 var value = valueDisplayText.Value;
                 var units = valueDisplayText.Units;
 
-                this.LabelDisplayText = labelDisplayText;
-                this.Value = value;
-                this.DisplayUnit = units;
-                this.LongName = labelDisplayText;
-                this.ShortName = shortName;
-                this.FormatComponent = formatComponent;
+                this.ApplyDisplay(labelDisplayText, value, units, labelDisplayText, shortName, formatComponent, inputValidity);
             }
             else
             {
@@ -309,12 +297,32 @@
                 var shortName = string.Empty;
                 var longName = string.Empty;
 
-                this.LabelDisplayText = labelDisplayText;
-                this.Value = value;
-                this.DisplayUnit = units;
-                this.LongName = longName;
-                this.ShortName = shortName;
-                this.FormatComponent = formatComponent;
+                this.ApplyDisplay(labelDisplayText, value, units, longName, shortName, formatComponent, inputValidity);
+            }
+        }
+
+        /// <summary>
+        /// Stores one complete display state. LabelledFunctionInputValidityChanged and ValueChanged
+        /// are raised only after all texts are stored, so their subscribers can read any property
+        /// without finding leftovers of the previous channel.
+        /// </summary>
+        private void ApplyDisplay(string labelDisplayText, string value, string displayUnit, string longName, string shortName, string formatComponent, InputValidity inputValidity)
+        {
+            this.LabelDisplayText = labelDisplayText;
+            // Compared directly before the assignment, as the setter does.
+            var valueChanged = this.m_Value != value;
+            this.Value = value;
+            this.DisplayUnit = displayUnit;
+            this.LongName = longName;
+            this.ShortName = shortName;
+            this.FormatComponent = formatComponent;
+
+            // The setter raises LabelledFunctionInputValidityChanged, so it has to follow the texts.
+            this.LabelledFunctionInputValidity = inputValidity;
+
+            if (valueChanged)
+            {
+                this.OnValueChanged();
             }
         }
 
